Every failed pre-registration or account-replacement reply pops a modal dialog, and the caller only hears the result after the player answers it. Some callers start registration on their own behalf rather than from an explicit button press, for example on the way to a purchase. They would rather handle a failure themselves than put a retry prompt in front of the player. Callers should be able to ask for the registration flow to skip these failure dialogs and report the failure straight away. The result should be the same one they would get if the player cancelled the dialog. Existing callers must behave exactly as today.

Right now both registration callbacks, PreRegisterCallBack and ReplaceAccountCallback, handle a failed reply the same way. A 400 shows the wrong-code Retry dialog. Anything else shows the general error dialog, which is ConfirmNotNetwork when HttpError is set and Message otherwise. OnRegisterProcessFinish only runs from inside the dialog's answer handler. Cancel yields (false, false) after a 400 and (false, true) for other failures, and retry re-sends from the static caches. Nothing a caller can pass changes this, so every failure costs the player a modal prompt before the caller learns anything.

The flow already keeps its per-attempt choices in static fields, because the callbacks have fixed signatures and cannot carry caller state. Those fields are the inviter code, the source menu and the completion callback. The natural fit is one more cached value, a boolean that says whether failures get dialogs. It defaults to true and is set wherever the callback is cached. PreRegisterRequest gains an optional trailing parameter, showErrorDialogs, defaulting to true. Every existing call keeps compiling and keeps its dialogs. That covers the one-, two- and three-argument calls from the invitation menu, the profile menu, the purchase path and the tests.

When dialogs are off, I want the failure to finish exactly as the dialog's cancel would. So I call OnRegisterProcessFinish(false, status.ResponseCode != 400). A caller that already distinguishes the two flags sees no new value; it just gets it without a prompt. I considered a third, distinct signal for silent failure, but that would force every such caller to learn a new meaning for the second flag. Reusing the cancel outcomes keeps the contract as it is. A silent path also means no retry, so the caller decides whether to try again.

The replace path needs care. PreRegisterRequest goes straight to ReplaceAccountRequest when RejectRestoreAccount is set, and ShowRecoverMessage calls ReplaceAccountRequest after a refusal. Both reach ReplaceAccountCallback with no way to pass anything. So that callback must read the cached flag too, not just PreRegisterCallBack. In ReplaceAccountCallback I add an else-if branch ahead of the existing else that finishes without a dialog. The existing dialogs stay untouched below it.

CheckPreRegisterResponse is the other entry that sets the cached callback. The startup request calls it directly with three arguments, not through PreRegisterRequest. If it left the flag alone, a stale false from an earlier silent PreRegisterRequest would carry over. A refused recovery would then fail silently for a caller that never asked for that. So CheckPreRegisterResponse gets the same optional parameter, defaulting to true, and overwrites the cache the same way it already overwrites the callback. PreRegisterCallBack passes the cached value through on success, so a silent pre-register that leads into recovery and a refused replace stays silent end to end.

Two examples. Say a caller passes "BuyItemZP", no code, a callback cb and false, and the server answers 500 with HttpError set. Today the ConfirmNotNetwork dialog appears and cb(false, true) waits for the player to decline. With the change, cb(false, true) runs immediately and no dialog is shown. If the same call gets a 400, today shows "کد وارد شده صحیح نیست" with Retry, and cb(false, false) follows a cancel. Now cb(false, false) arrives at once. A call that passes only "t" still shows the dialogs as before.

The recovery confirmation itself is not a failure dialog. It is a decision only the player can make, so it stays. The success path and OnRegisterByInviter's coin dialog stay as they are too. The file header describes failures always showing a dialog, so it needs a clause about the no-dialog case. The comment in PreRegisterCallBack about which cached values it uses needs the new one added. Nothing sent to the server changes.

A test should pin down that a failed reply with dialogs off calls the cached callback exactly once. It should get (false, false) for a 400 and (false, true) for other codes, in both the pre-register and replace callbacks. Another case should check that calling CheckPreRegisterResponse with three arguments after a silent PreRegisterRequest restores dialogs for the replace path.

@@ -5,7 +5,8 @@
  * CheckPreRegisterResponse, which registers a new or known user or offers account recovery.
  * Refusing recovery sets RejectRestoreAccount and switches to ReplaceAccountRequest, whose
  * callback registers the reply as a new account. Failures in the two registration callbacks show a
- * dialog whose retry re-sends from the cached values, and the flow reports its result through
+ * dialog whose retry re-sends from the cached values, unless the caller asked for no dialogs, in
+ * which case they finish at once as the dialog's cancel would. The flow reports its result through
  * OnRegisterProcessFinish. The remaining methods are single requests that hand their reply
  * straight to a caller's callback.
  */
@@ -34,6 +35,11 @@
     private static string CacheSourceMenuName = null;
 
     private static System.Action<bool, bool> CacheRegisterProcessCallback = null;
+    /// <summary>
+    /// When false, failed registration replies skip the retry dialogs and finish at once with the
+    /// result the dialog's cancel would give.
+    /// </summary>
+    private static bool CacheShowErrorDialogs = true;
 
     /// <summary>
     /// The caches are static and would outlive this component, so the inviter code and callback are
@@ -65,7 +71,8 @@
     /// <param name="sourceMenuName">Source menu name.</param>
     /// <param name="invite_code">Invite_code.</param>
     /// <param name="callback">Callback.</param>
-    public static void PreRegisterRequest(string sourceMenuName, string invite_code = null, System.Action<bool, bool> callback = null)
+    /// <param name="showErrorDialogs">False to report failures straight to the callback without a dialog.</param>
+    public static void PreRegisterRequest(string sourceMenuName, string invite_code = null, System.Action<bool, bool> callback = null, bool showErrorDialogs = true)
     {
         // Returns without caching anything or calling back while the network's start request runs,
         // so the caller's callback does not fire for that attempt.
@@ -77,6 +84,7 @@
         CacheInviterCode = invite_code;
         CacheRegisterProcessCallback = callback;
         CacheSourceMenuName = sourceMenuName;
+        CacheShowErrorDialogs = showErrorDialogs;
 
         if (RejectRestoreAccount) // If reject become true, register as new user
         {
@@ -132,11 +140,17 @@
     /// <param name="err">If set to <c>true</c> errore.</param>
     private static void PreRegisterCallBack(UserInfoResponseModel response, ResponseStatusClass status, ResponseErrorClass err)
     {
-        // On success, the cached menu name and callback are used, since this callback's signature
-        // carries neither.
+        // On success, the cached menu name, callback and dialog choice are used, since this
+        // callback's signature carries none of them.
         if (status.Status)
         {
-            CheckPreRegisterResponse(response, CacheSourceMenuName, CacheRegisterProcessCallback);
+            CheckPreRegisterResponse(response, CacheSourceMenuName, CacheRegisterProcessCallback, CacheShowErrorDialogs);
+        }
+        else if (!CacheShowErrorDialogs)
+        {
+            // Without dialogs, finish as the dialog's cancel would: (false, false) for a 400,
+            // (false, true) otherwise.
+            OnRegisterProcessFinish(false, status.ResponseCode != 400);
         }
         else
         {
@@ -190,11 +204,15 @@
     /// </summary>
     /// <param name="response">Response.</param>
     /// <param name="sourceMenuName">Source menu name.</param>
-    public static void CheckPreRegisterResponse(UserInfoResponseModel response, string sourceMenuName, System.Action<bool, bool> callback = null)
+    /// <param name="showErrorDialogs">False to report a later replace failure without a dialog.</param>
+    public static void CheckPreRegisterResponse(UserInfoResponseModel response, string sourceMenuName, System.Action<bool, bool> callback = null, bool showErrorDialogs = true)
     {
         // Overwrites the cached callback, so a direct call without one leaves nothing to receive
         // the finish signal.
         CacheRegisterProcessCallback = callback;
+        // Also overwrites the dialog choice, so a replace request after a refused recovery follows
+        // this call's choice rather than an earlier pre-register's.
+        CacheShowErrorDialogs = showErrorDialogs;
         // Check for new user
         if (response.is_new)
         {
@@ -325,6 +343,10 @@
             {
                 OnRegisterProcessFinish(true, false);
             }
+        }
+        else if (!CacheShowErrorDialogs)
+        {
+            OnRegisterProcessFinish(false, status.ResponseCode != 400);
         }
         else
         {
